ValidateRootCa declares its certificate parameter as X509Certificate, but it only works when the object passed in is really an X509Certificate2. A plain X509Certificate, such as the framework's own factory methods return, ends in an InvalidCastException instead of an answer, and by then the caller's chain policy has already been altered. Any certificate the signature admits should be validated against the root CA and give true or false by the same rules as today. Callers that already pass an X509Certificate2 should see no difference, and their certificate object must stay usable afterwards.

ValidateRootCa takes an X509Certificate, and its signature promises nothing narrower. Further down, the chain is built with chain.Build((X509Certificate2)cert), a hard cast from the base class to the derived one. The compiler accepts it, but at run time it only succeeds if the object was created as an X509Certificate2. The method therefore has a hidden precondition that neither the parameter type nor the summary mentions.

A plain X509Certificate is not an exotic input. X509Certificate.CreateFromCertFile returns that type, and the framework's remote certificate validation callback declares its certificate argument with it as well. The callback often hands over an object of the derived class, which is probably why the cast looks harmless. Correctness should not depend on which runtime class happens to arrive when the public contract names the base class.

Take a certificate loaded as new X509Certificate(bytes), issued directly by rootCa. Under the present lines it passes the null check, the verification flags on the chain are set, rootCa goes into the extra store, and then the cast throws InvalidCastException. The method never reaches the if (retVal) block that looks for the root. With the new lines the same object is first turned into an X509Certificate2 with the same content, Build receives that, and the result feeds the same if (retVal) block as any other certificate. If the chain builds and contains the root, the caller gets true where it used to get an exception.

Now take the same bytes loaded as new X509Certificate2(bytes). Today the cast yields the same reference and Build runs on it. In the new code the as conversion also yields that same reference, so Build sees exactly the object it sees now and no copy is made. This matters for more than cost: the caller owns that object and may go on using it, so the method must never clean it up.

The simplest repair would be to write new X509Certificate2(cert) unconditionally in place of the cast. I decide against it because it would duplicate the certificate on every call, including all those that work today, and would swap the caller's object for another one without need. Narrowing the parameter to X509Certificate2 would make the precondition honest, but it would break code that passes a value typed as the base class and would only push the conversion onto each caller. Returning false for a plain certificate would be worse still, since it would report a perfectly good certificate as invalid merely because of its class.

So I put the decision in a small private helper that returns the given object when it already is an X509Certificate2 and a copy otherwise. The copy constructor that accepts an X509Certificate is part of the framework, so there is no need to export raw bytes and parse them again. The helper contains no validation logic. It only answers the question of type, which keeps the rules about chain and root where they are.

I call the helper right after the null check on cert, before the chain policy is touched. At present the cast fails only after the extra store has already received the root, so the caller is left with both an exception and a changed chain. If copying a certificate should ever fail, the exception now comes out while the policy is still as the caller set it. Once the conversion succeeds, the policy is changed just as before; that side effect is documented at the top and is not what this work is about.

A copy made here belongs to the method, so it should also be released here and not wait for the finalizer. I wrap Build in try/finally and reset the converted certificate when it is a different object from cert. The reference comparison is what protects the caller's own certificate. Releasing straight after Build is safe because the chain's elements carry certificate objects of their own, so the search for the root does not depend on the copy. I use Reset instead of a using block because Reset exists on every framework version, while X509Certificate became disposable only later.

The null cases do not move. A null rootCa still returns false first, and a null cert still logs its error and returns false before the conversion, so the helper never receives null. The documentation does need to follow: the summary gains parameter descriptions that say any X509Certificate is accepted, and the header comment mentions the temporary copy.

Tests should load one certificate both ways and check that the two calls return the same value, once with the matching root and once with an unrelated root. Another should pass an X509Certificate2 and read its Subject after the call, which would fail if the method ever reset the caller's object. A last one can read chain.ChainElements after validating a plain certificate, to pin down that releasing the copy leaves the built chain intact.

@@ -3,7 +3,9 @@
  * and checks whether a certificate's chain contains a given root CA. The file reader logs read
  * failures and returns an empty subject, while the resource and stream readers let exceptions
  * propagate. ValidateRootCa changes the policy of the chain object it is given before building it,
- * so the caller's chain is modified by the call.
+ * so the caller's chain is modified by the call. The certificate it checks may be a plain
+ * X509Certificate; a temporary X509Certificate2 copy is then used for building the chain and is
+ * released again before the method returns.
  */
 using System;
 using System.IO;
@@ -64,6 +66,16 @@
         /// True only when the chain builds and some element matches rootCa by thumbprint or,
         /// failing that, by subject key identifier together with public key.
         /// </summary>
+        /// <param name="cert">
+        /// The certificate to check. Any X509Certificate is accepted, not only an X509Certificate2.
+        /// The object itself is never reset or disposed. Null gives false.
+        /// </param>
+        /// <param name="chain">
+        /// The chain object used for building. Its policy is changed by the call, and it holds the
+        /// built chain afterwards.
+        /// </param>
+        /// <param name="rootCa">The root CA that has to be in the chain. Null gives false.</param>
+        /// <param name="logger">Receives progress and errors; may be null.</param>
         public static bool ValidateRootCa(X509Certificate cert, X509Chain chain, X509Certificate2 rootCa, Logging.ILog logger)
         {
             if (rootCa == null)
@@ -76,6 +88,9 @@
                 logger?.Error("No certificate found!");
                 return false;
             }
+            // The conversion comes before any change to the chain policy, so a certificate that
+            // cannot be copied leaves the caller's chain as it was.
+            var certToBuild = AsCertificate2(cert);
             // With no revocation check and unknown root authorities allowed, Build can succeed for
             // a root that is not in the system store, so the element loop below decides whether
             // rootCa is really in the chain.
@@ -83,7 +98,20 @@
             chain.ChainPolicy.VerificationFlags = X509VerificationFlags.AllowUnknownCertificateAuthority;
             // Putting rootCa in the extra store lets the chain builder find it as an issuer.
             chain.ChainPolicy.ExtraStore.Add(rootCa);
-            var retVal = chain.Build((X509Certificate2)cert);
+            bool retVal;
+            try
+            {
+                retVal = chain.Build(certToBuild);
+            }
+            finally
+            {
+                // Only a copy made here is released; the caller's own certificate stays usable.
+                // The chain elements read below are separate certificate objects.
+                if (!ReferenceEquals(certToBuild, cert))
+                {
+                    certToBuild.Reset();
+                }
+            }
             if (retVal)
             {
                 // rootSki is null when the root has no subject key identifier extension; then only
@@ -121,5 +149,21 @@
             logger?.Info($"Certificate validated - {retVal}");
             return retVal;
         }
+
+        /// <summary>
+        /// Returns cert itself when it already is an X509Certificate2, otherwise a new
+        /// X509Certificate2 with the same content, which the caller has to release.
+        /// </summary>
+        private static X509Certificate2 AsCertificate2(X509Certificate cert)
+        {
+            var cert2 = cert as X509Certificate2;
+            if (cert2 != null)
+            {
+                return cert2;
+            }
+            // X509Chain.Build takes only the derived class, and a plain X509Certificate cannot be
+            // cast to it.
+            return new X509Certificate2(cert);
+        }
     }
 }
